The reticle setup in Start repeats the same object lookup, sprite load and message send for every sight and skin combination, seventeen times, with only the resource path changing. That makes each branch hard to read and lets a wrong object name or method slip into a single branch unnoticed. Only the paths should differ between branches. The sprite sent for each sight and skin must stay exactly as it is today.

At the end of Start the sight number and the skin value read from PlayerPrefs together pick one reticle. Sights 2, 3 and 4 each check `guntexture` against 0 to 4. Sights 5 and 6 send one fixed sprite. Every branch is the same long statement: `GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> (...))`, and only the path string changes. The target object name, the message name and the load call are therefore copied seventeen times. A typo in any one copy would break just that sight and skin pair and nothing else, which makes it easy to miss. The repetition also buries the part that actually differs, the path, at the end of a long line.

I want one small private method in the class that takes the resource path and does the find, load and send. Each branch then becomes a single call that names only its path. The method still calls `GameObject.Find` on every use, the same way each branch does now, so lookup timing and behaviour stay the same. In any run only one of these calls is reached anyway.

I could go further and build the paths from a prefix plus a letter, or keep a table of names for each sight. The names are not regular enough for that. Skin 0 uses forms like "aim/aim_aimpointa" while skins 1 to 4 use "aim/arx_aim_aimpointsight_b" and similar, so string building would need special cases. It would also hide the real resource names that someone searching the project would look for. Keeping every literal path as it is keeps the mapping greppable and obviously unchanged. That is worth more here than saving a few more lines. The branch structure stays as it is, including the `GameObject.Find ("colored crosshair").SendMessage ("work")` call after the three skinned sights. That call sends no argument, so it does not fit the new method and stays written out.

Edge cases stay as they are. A `guntexture` outside 0 to 4 on sights 2, 3 or 4 matches no `if`, so no sprite is sent, but the colored crosshair still gets its message. That matches the existing comment, which needs no change. If a path does not resolve, `Resources.Load` returns null, and that null is sent just as it is today. Sights 0 and 1 reach no branch and send nothing.

Two examples. With sight 2 and skin 1, the current code sends the sprite "aim/arx_aim_aimpointsight_b" to "zoom image" and then wakes "colored crosshair". After the change the method is called with that same path, so the same sprite is sent, followed by the same crosshair message. With sight 5 and any skin, "aim/aim_acog" is sent now and will be sent through the method afterwards. A test should cover every sight and skin pair and check which sprite path "zoom image" receives, and whether "colored crosshair" is messaged.

@@ -53,64 +53,69 @@
 		// and 6 send one fixed sprite whatever the skin.
 		if (guncode.sightsnumber == 2) {
 			if (guntexture == 0) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/aim_aimpointa"));
+				sendzoomsprite ("aim/aim_aimpointa");
 			}
 			if (guntexture == 1) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_aimpointsight_b"));
+				sendzoomsprite ("aim/arx_aim_aimpointsight_b");
 			}
 			if (guntexture == 2) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_aimpointsight_c"));
+				sendzoomsprite ("aim/arx_aim_aimpointsight_c");
 			}
 			if (guntexture == 3) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_aimpointsight_d"));
+				sendzoomsprite ("aim/arx_aim_aimpointsight_d");
 			}
 			if (guntexture == 4) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_aimpointsight_e"));
+				sendzoomsprite ("aim/arx_aim_aimpointsight_e");
 			}
 			GameObject.Find ("colored crosshair").SendMessage ("work");
 		}
 		else if (guncode.sightsnumber == 3) {
 			if (guntexture == 0) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/aim_holographica"));
+				sendzoomsprite ("aim/aim_holographica");
 			}
 			if (guntexture == 1) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_holographic_b"));
+				sendzoomsprite ("aim/arx_aim_holographic_b");
 			}
 			if (guntexture == 2) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_holographic_c"));
+				sendzoomsprite ("aim/arx_aim_holographic_c");
 			}
 			if (guntexture == 3) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_holographic_d"));
+				sendzoomsprite ("aim/arx_aim_holographic_d");
 			}
 			if (guntexture == 4) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_holographic_e"));
+				sendzoomsprite ("aim/arx_aim_holographic_e");
 			}
 			GameObject.Find ("colored crosshair").SendMessage ("work");
 		}
 		else if (guncode.sightsnumber == 4) {
 			if (guntexture == 0) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/aim_reflexa"));
+				sendzoomsprite ("aim/aim_reflexa");
 			}
 			if (guntexture == 1) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_reflex_b"));
+				sendzoomsprite ("aim/arx_aim_reflex_b");
 			}
 			if (guntexture == 2) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_reflex_c"));
+				sendzoomsprite ("aim/arx_aim_reflex_c");
 			}
 			if (guntexture == 3) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_reflex_d"));
+				sendzoomsprite ("aim/arx_aim_reflex_d");
 			}
 			if (guntexture == 4) {
-				GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/arx_aim_reflex_e"));
+				sendzoomsprite ("aim/arx_aim_reflex_e");
 			}
 			GameObject.Find ("colored crosshair").SendMessage ("work");
 		}
 		else if (guncode.sightsnumber == 5) {
-			GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/aim_acog"));
+			sendzoomsprite ("aim/aim_acog");
 		}
 		else if (guncode.sightsnumber == 6) {
-			GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> ("aim/nv_scope"));
-		}
+			sendzoomsprite ("aim/nv_scope");
+		}
+	}
+
+	// Loads the reticle sprite at the given resource path and sends it to the "zoom image" object.
+	private void sendzoomsprite (string path) {
+		GameObject.Find ("zoom image").SendMessage ("work", Resources.Load<Sprite> (path));
 	}
 
 	public override void shootvoices(){
